Restoring an enemy from saved JSON treats a missing key as if it were a stored value. Without "hp" the enemy comes back with 0 HP and is handled as dead, a missing drop flag silently throws away the drop it holds, and missing "overkilled" or "escaped" entries force those states to false. An absent key should mean that nothing is known, so the enemy keeps what it already has for that item. Keys that are present must restore exactly as they do now. Otherwise, an incomplete save can kill enemies and lose rewards.

SetEnemyStatForCR takes a JSON object and copies it onto an enemy: HP, the overkilled and escaped states, and one flag for each kind of drop except medals. The trouble is how it deals with a key that is not there. It prepares a local hp of 0 and fills it only when TryGetNumber succeeds, then assigns that local to m_hp whatever happened. Absence therefore becomes the number 0, and the method's own summary says that this sends the character down the death path.

The booleans have the same flaw in another form. When TryGetBoolean fails for "overkilled" or "escaped", the local is set to false and then written to the field. For the drop flags, a failed lookup also sets flag to false, and the next check nulls the drop whenever flag is false. From that point on, "the save says this drop is gone" and "the save says nothing about this drop" cannot be told apart.

Those two cases deserve different answers. A flag stored as false is a statement: the drop was not there when the state was saved, so it must not be handed out again. A flag that is absent states nothing. The enemy being restored already carries values, probably from ordinary battle setup, and these are a better guess than zero and false. Losing a card or killing an enemy is also the harsher of the two possible mistakes, because nothing in this method can bring a drop back once it is null.

The rule I want is that each key governs only its own field, and only when it is present. For HP and the two states, the assignment moves inside the success branch of the lookup, so m_hp, m_overkilled and m_escaped are written only from real data. The intermediate locals then have no purpose and go away, leaving val for the number and flag for every boolean.

For the drops, the two steps collapse into one condition: the lookup succeeds and the value is false. The short-circuit matters here, since flag is consulted only after TryGetBoolean has returned true. Whatever the out parameter holds after a failed lookup therefore has no influence, and the explicit fallback to false is no longer needed in front of these checks. The same condition applies to the present, card, Sion, relic, coin and etc flags, so none of these six drops is treated differently from the rest.

Take an enemy that stands at 500 HP with a card, and a JSON object holding "overkilled" false, "escaped" false and "haveCard" true, but no "hp". Under the present lines hp stays 0, m_hp becomes 0 and the enemy is treated as dead. Under the new lines TryGetNumber fails, m_hp is not touched and remains 500. The card survives in both versions because its flag is true.

Now take "hp" 300, "haveCard" false and no "haveRelic", for an enemy holding both a card and a relic. Today m_hp becomes 300, the card is nulled because its flag says so, and the relic is nulled as well although the save never mentions it. With the new condition m_hp is still 300 and the card is still nulled, but the relic stays. For an object that carries all the keys these checks read, each assignment and each clearing comes out as before, including the truncation of the HP number to int.

I considered rejecting an incomplete object as a whole. The method returns void, so a caller would not learn that anything was refused, and the good keys in the object would be lost together with the missing one. I also considered repairing only "hp", since that is the most visible failure. That would leave one method with two meanings for absence, and a silently lost reward is the same mistake on a smaller scale. Keeping the current value key by key is the smallest rule that covers everything.

It has consequences worth accepting knowingly. If the same enemy object is restored twice and the second JSON lacks "escaped", the state from the first restore now persists, where it used to fall back to false. Likewise, an object that lacks "hp" but stores every drop flag as false leaves a living enemy alive with nothing to drop except any medal it holds. Both follow from treating each key on its own, and I prefer them to inventing a value. An "hp" that is present and equal to 0 is still written as 0, so enemies that were saved dead are not revived by this.

The stored format does not move. No key is added, renamed or given a new type, so saves that already exist are read with the same names. The fallback assignment that sits just above the "haveSion" lookup can stay, because that lookup overwrites flag before anything reads it. Medals also stay as they are: the comment notes that m_haveMedal is neither written nor cleared, and covering it would need a new key, which is a separate decision.

Two comments become false and have to follow the code. The method summary promises that a missing "hp" leaves HP at 0 and that missing booleans are read as false, so it has to describe the new rule and say that the death path depends on the resulting HP. The note above the drop checks says that a false or missing flag nulls the drop, and it must now say that only a stored false does. The remark that counts are not in the JSON still explains why true leaves the DropParam alone.

A test should start with an enemy that has known HP, both states set to true and every drop filled. Restoring from an empty object should leave all of that in place. Removing one key at a time from a full object should then show that only the matching field keeps its old value while the others take the stored ones. A full object with "hp" 0 and all flags false should still give 0 HP and null for each of the six drops. Setting the two states to true beforehand is important, since an enemy that starts with false could not reveal the difference.

@@ -837,84 +837,55 @@
 	}
 
 	/// <summary>
-	/// Restores enemy state from JSON in the shape SetCRData writes. A missing "hp" key leaves HP
-	/// at 0, which sends the character down the death path below. Missing booleans are read as
-	/// false.
+	/// Restores enemy state from JSON in the shape SetCRData writes. A missing key says nothing
+	/// about the enemy, so the field it belongs to keeps its current value. A missing "hp" key
+	/// therefore leaves HP as it was, and the death path below is taken only when the resulting
+	/// HP is 0 or less.
 	/// </summary>
 	public void SetEnemyStatForCR(JSONObject jo)
 	{
-		int hp = 0;
-		bool overkilled = false;
-		bool escaped = false;
 		double val;
 		if (jo.TryGetNumber("hp", out val))
 		{
-			hp = (int)val;
-		}
-		if (!jo.TryGetBoolean("overkilled", out overkilled))
-		{
-			overkilled = false;
-		}
-		if (!jo.TryGetBoolean("escaped", out escaped))
-		{
-			escaped = false;
-		}
-		this.m_hp = hp;
-		this.m_overkilled = overkilled;
-		this.m_escaped = escaped;
+			this.m_hp = (int)val;
+		}
 		bool flag;
-		if (!jo.TryGetBoolean("havePresent", out flag))
+		if (jo.TryGetBoolean("overkilled", out flag))
+		{
+			this.m_overkilled = flag;
+		}
+		if (jo.TryGetBoolean("escaped", out flag))
+		{
+			this.m_escaped = flag;
+		}
+		// The drop flags can only clear drops. Only a flag stored as false nulls the drop, while
+		// true or a missing flag leaves the existing DropParam untouched, since counts are not
+		// stored in the JSON. m_haveMedal is neither written nor cleared.
+		if (jo.TryGetBoolean("havePresent", out flag) && !flag)
+		{
+			this.m_havePresent = null;
+		}
+		if (jo.TryGetBoolean("haveCard", out flag) && !flag)
+		{
+			this.m_haveCard = null;
+		}
+		if (!jo.TryGetBoolean("haveCp", out flag))
 		{
 			flag = false;
 		}
-		// The drop flags can only clear drops. A false or missing flag nulls the drop, while true
-		// leaves the existing DropParam untouched, since counts are not stored in the JSON.
-		// m_haveMedal is neither written nor cleared.
-		if (!flag)
-		{
-			this.m_havePresent = null;
-		}
-		if (!jo.TryGetBoolean("haveCard", out flag))
-		{
-			flag = false;
-		}
-		if (!flag)
-		{
-			this.m_haveCard = null;
-		}
-		if (!jo.TryGetBoolean("haveCp", out flag))
-		{
-			flag = false;
-		}
-		if (!jo.TryGetBoolean("haveSion", out flag))
-		{
-			flag = false;
-		}
-		if (!flag)
+		if (jo.TryGetBoolean("haveSion", out flag) && !flag)
 		{
 			this.m_haveSion = null;
 		}
-		if (!jo.TryGetBoolean("haveRelic", out flag))
-		{
-			flag = false;
-		}
-		if (!flag)
+		if (jo.TryGetBoolean("haveRelic", out flag) && !flag)
 		{
 			this.m_haveRelic = null;
 		}
-		if (!jo.TryGetBoolean("haveCoin", out flag))
-		{
-			flag = false;
-		}
-		if (!flag)
+		if (jo.TryGetBoolean("haveCoin", out flag) && !flag)
 		{
 			this.m_haveCoin = null;
 		}
-		if (!jo.TryGetBoolean("haveEtc", out flag))
-		{
-			flag = false;
-		}
-		if (!flag)
+		if (jo.TryGetBoolean("haveEtc", out flag) && !flag)
 		{
 			this.m_haveEtc = null;
 		}
